Reading and building MeterOff packets with compressed card swipes copies the same bytes more often than needed. On receipt, the gzip payload is first copied out of the packet into its own array and then wrapped again before decompression. On send, the serialized records are copied into a fresh array just to be handed to the compressor. The lists that receive the parsed records also grow step by step. These packets are handled for every completed job, so this work should go. The wire format, the cursor position after the swipes and the failure behaviour must stay exactly as they are.

In the compressed branch of Parse, the code reads a two-byte payload length and allocates a new byte array of that size. It then uses Array.Copy to copy the gzip bytes out of sourceBytes. DecompressCardSwipeRecords then wraps that array in a MemoryStream before handing it to GZipStream. The bytes already sit in sourceBytes at a known offset and length, so the extra allocation and copy do nothing useful. The cursor arithmetic around it is also awkward. A post-increment inside the Array.Copy call is undone by subtracting one from the length afterwards, which is why the comment needs a worked trace.

I will build the MemoryStream in Parse, directly over sourceBytes at offset i with length payloadLength, and make it read-only. DecompressCardSwipeRecords is private, so I can change its parameter from a byte array to that MemoryStream. A MemoryStream is better here than an offset and a count. If I passed only numbers, the stream would be created inside the method's try block. A payload length that runs past the end of sourceBytes would then be caught and logged instead of escaping Parse. Today Array.Copy throws ArgumentException out of Parse in that case. The MemoryStream constructor throws ArgumentException for the same out-of-range condition. Because I construct it outside the try, a truncated packet still fails Parse the same way. The empty check becomes payloadStream.Length > 0, so a zero-length payload still returns false with null.

Ownership moves to the caller, so Parse disposes the stream with a using block. GZipStream is created with leaveOpen set to true so it does not close a stream it does not own. Closing it twice would be harmless, but leaveOpen makes the ownership clear. The XML summary on DecompressCardSwipeRecords says an empty payload returns false. I will reword it for the stream parameter and note that the caller disposes the stream.

The cursor handling becomes a plain i += payloadLength. With i at 30 after the length bytes and payloadLength 40, the current code copies bytes 30 to 69, moves i to 31, then adds 39, ending at 70. The new code wraps bytes 30 to 69 and adds 40, also ending at 70. With payloadLength 0, the current code copies nothing, increments i and then adds minus one, so i does not move, and decompression returns false. The new code wraps an empty range that is legal even at the end of the array, adds zero, and decompression returns false for the zero length. In the zero-length example the list stays empty because it was cleared earlier, and in both examples later fields are read from the same offsets as before. I keep the Clear before AddRange exactly as it is.

On the sending side, CompressCardSwipeRecords writes the count byte and the records into cardSwipeStream. It then calls ToArray only to pass the bytes to tinyStream.Write. That stream was created with the parameterless constructor, so GetBuffer is allowed. Writing from GetBuffer with a count of cardSwipeStream.Length sends exactly the same bytes to the compressor and avoids the copy. The gzip output, the length written by ToByte and the marker byte all stay unchanged.

For the lists, the uncompressed branch of Parse knows the record count from the first byte before its loop starts. DecompressCardSwipeRecords knows it from outBytes[0]. A call to EnsureCapacity with that count lets each list allocate once instead of doubling while records are added. In the decompress path, the list is still created before the stream work begins. An exception raised before the count is read therefore still returns true with an empty list, as it does now.

I considered two larger options. One is writing the gzip output straight into the packet stream and patching the length afterwards. The other is parsing from the decompression buffer without calling ToArray. The first would change how a compression failure leaves the packet unless I truncated the stream by hand. The second would let a truncated record read stale buffer bytes instead of failing at the array bound. Both change behaviour, so I leave them out.

A test should round-trip a packet with several swipes through ToByte and Parse with compression on, then check the records and a field written after the swipes, such as SoftmeterTariffId. That shows the cursor is correct. It should also cover a payload length of 0, and a length byte that claims more bytes than remain, which must still throw ArgumentException.

@@ -1010,29 +1010,31 @@
                     {
                         int payloadLength = sourceBytes[i++] << 8;
                         payloadLength |= sourceBytes[i++];
-                        var payload = new byte[payloadLength];
+                        // The gzip bytes are read where they sit in sourceBytes instead of being
+                        // copied into a separate array first. A length that runs past the end of
+                        // sourceBytes makes this constructor throw ArgumentException, as the copy
+                        // did before.
+                        using (MemoryStream payloadStream = new(sourceBytes, i, payloadLength, false))
+                        {
+                            // If decompression fails, the list stays empty because it was cleared
+                            // above. The cursor still moves past the payload, so later fields are
+                            // read at the right offset.
+                            if (DecompressCardSwipeRecords(payloadStream, out var cardSwipeRecords))
+                            {
+                                _CardSwipes.Clear();
+                                _CardSwipes.AddRange(cardSwipeRecords);
+                            }
+                        }
+
                         // Cursor trace: if i is 30 after the length bytes and payloadLength is 40,
-                        // the copy starts at 30, i++ moves i to 31, and adding 39 below leaves i
-                        // at 70, the first byte after the payload.
-                        Array.Copy(sourceBytes, i++, payload, 0, payloadLength);
-
-                        var copyLength = payloadLength;
-                        // If decompression fails, the list stays empty because it was cleared
-                        // above. The cursor still moves past the payload, so later fields are read
-                        // at the right offset.
-                        if (DecompressCardSwipeRecords(payload, out var cardSwipeRecords))
-                        {
-                            _CardSwipes.Clear();
-                            _CardSwipes.AddRange(cardSwipeRecords);
-                        }
-
-                        // Subtract the 1 from original privious add
-                        i += (copyLength - 1);
+                        // i becomes 70, the first byte after the payload.
+                        i += payloadLength;
                     }
                     else
                     {
                         // Reads exactly the stated number of records, each advancing the shared
-                        // cursor.
+                        // cursor; the list is sized once to the stated count up front.
+                        _CardSwipes.EnsureCapacity(cardSwipesPayloadLength);
                         for (int j = 0; j < cardSwipesPayloadLength; j++)
                         {
                             CardSwipeRecord cardSwipeRecord = new();
@@ -1270,8 +1272,9 @@
                 using var outStream = new MemoryStream();
                 using (var tinyStream = new System.IO.Compression.GZipStream(outStream, System.IO.Compression.CompressionMode.Compress))
                 {
-                    var cardSwipesBytes = cardSwipeStream.ToArray();
-                    tinyStream.Write(cardSwipesBytes, 0, cardSwipesBytes.Length);
+                    // Compresses straight from the stream's own buffer, up to its length, instead
+                    // of copying the written bytes into a new array first.
+                    tinyStream.Write(cardSwipeStream.GetBuffer(), 0, (int)cardSwipeStream.Length);
                 }
                 // outStream is read only after the GZipStream using block ends, because disposing
                 // the gzip stream flushes the last compressed data. ToArray still works on the
@@ -1288,23 +1291,23 @@
 
         /// <summary>
         /// Reverses CompressCardSwipeRecords: the decompressed bytes start with a one-byte record
-        /// count, followed by the records. An empty payload returns false with null. Once the list
+        /// count, followed by the records. The caller owns and disposes payloadStream, which wraps
+        /// the gzip bytes in place. An empty payload stream returns false with null. Once the list
         /// has been created, any later exception, such as invalid gzip data, is logged and the
         /// records parsed so far are returned with true.
         /// </summary>
-        private bool DecompressCardSwipeRecords(byte[] payload,
+        private bool DecompressCardSwipeRecords(MemoryStream payloadStream,
             [NotNullWhen(true)] out List<CardSwipeRecord>? cardSwipes)
         {
             cardSwipes = null;
             try
             {
-                if (payload.Length > 0)
+                if (payloadStream.Length > 0)
                 {
                     cardSwipes = new();
-                    using MemoryStream payloadStream = new(payload);
                     using MemoryStream outStream = new();
 
-                    using (var tinyStream = new System.IO.Compression.GZipStream(payloadStream, System.IO.Compression.CompressionMode.Decompress))
+                    using (var tinyStream = new System.IO.Compression.GZipStream(payloadStream, System.IO.Compression.CompressionMode.Decompress, true))
                     {
                         // The whole decompressed stream is copied out first, then parsed from the
                         // array with its own cursor starting at 1, just after the count byte.
@@ -1314,6 +1317,9 @@
                         // below logs it.
                         int cardSwipeRecordCnt = outBytes[0];
                         int i = 1;
+                        // Sized once from the count byte so the list does not regrow while
+                        // records are added.
+                        cardSwipes.EnsureCapacity(cardSwipeRecordCnt);
 
                         for (int j = 0; j < cardSwipeRecordCnt; j++)
                         {
